Placing a building copy always yields one new building, so a row of identical houses needs a separate placement for each. Code that starts the copy tool should be able to ask, through a `CopyCount` setting, for several evenly spaced copies per placement. One copy stays the default, and counts below one are rejected.

`CreateBuilding` copies all stories and foils into one new building, then gives every collected object the same vector, `new Vector3(translation)`. One run therefore means one building, one translation away from the source. For a terrace of identical houses the user has to place each copy by hand and hit the same spacing every time, although the tool already holds the exact offset in `translation`.

The spacing is naturally a multiple of that offset, so I keep the parameterless `CreateBuilding` as the entry point and let it run the existing body once per step. The body takes the step number and scales the vector by it. Whatever triggers a placement then gets the row without any change at the call. Looping only around the move would not do, because every copy needs its own building with its own stories and foils. Moving `translation` itself forward at each step would also be wrong: it is exposed through `Translation`, and the options control reads its x value as the current offset.

With a translation of (12, 0, 0), a placement today gives one building at 12. With `CopyCount` at 3 it gives three, at 12, 24 and 36. With (5, -2, 0) and a count of 2, the copies land at (5, -2, 0) and (10, -4, 0). At the default count of 1 the only step multiplies by one, so the vector equals today's and callers that just construct the tool and place a point see no difference. A zero translation stacks all copies on the source, just as the single copy lands there today.

Zero or a negative count would make a placement silently do nothing, so the setter throws `ArgumentOutOfRangeException` for anything below 1. Each copy keeps its own undo entry, which lets a user take back the last house without losing the row. The mouse preview probably still shows only the first position, which I accept here. A test should pin down the number of new buildings and their offsets for a count of 3, the unchanged single copy by default, and the rejection of 0.

@@ -204,10 +204,19 @@
 		}
 
 		/// <summary>
-		/// Copies all stories and foils into a new building in one undo entry, then moves the
-		/// copies by the current translation.
+		/// Creates the requested number of copies in a row, each one translation further on.
 		/// </summary>
 		private void CreateBuilding()
+		{
+			for (int step = 1; step <= copyCount; step++)
+				CreateBuilding(step);
+		}
+
+		/// <summary>
+		/// Copies all stories and foils into a new building in one undo entry, then moves the
+		/// copies by the current translation times the given step.
+		/// </summary>
+		private void CreateBuilding(int step)
 		{
 			StoryTransferProperties stp = new StoryTransferProperties();
 
@@ -304,7 +313,7 @@
 					// vector.
 					if (wall != null)
 						wall.Reset();
-					translations.Add(new Vector3(translation));
+					translations.Add(new Vector3(translation.x * step, translation.y * step, translation.z * step));
 				}
 
 				document.MoveObjects(cnrObjects, translations, false);
@@ -407,11 +416,24 @@
 			get { return translation; }
 		}
 
+		/// <summary> Number of copies per placement, spaced by the translation.</summary>
+		public int CopyCount
+		{
+			get { return copyCount; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				copyCount = value;
+			}
+		}
+
 		#endregion
 
 
 		#region Attributes
 
+		private int copyCount = 1;
 		private readonly BBuilding aBuilding;
 		private readonly BaseObjectCollList cnrObjects = new BaseObjectCollList();
 		private Vector3 referencePoint;
